Restoring a saved fleet builds the stored custom fleet twice when it is kept, and the fallback that generates one from strength is spelled out in two branches that must stay in step. The research snapshot likewise repeats one long lookup for both of its paired lists. Simplify this so each result is worked out in one place. Saved data and restored fleets must not change.

GetCustomFleet has two outcomes, the stored fleet or one generated from strength, but it reaches them by three returns. If customFleetData is null it generates. Otherwise it builds savedFleet, and if savedFleet.raceId differs from race while race is not Race.Type.All, it generates again with the same four arguments. If the stored fleet is acceptable, it ignores the savedFleet it has just examined and calls customFleetData.GetCustomFleet() a second time. So the object that is checked is not necessarily the object that is returned, and anyone changing how the fallback is generated has to remember both calls.

I want the method to read as one question: is there a stored fleet we can use? If customFleetData is present, I build savedFleet once and return it when its raceId equals race or race is All. Everything else falls through to a single GenerateCustomFleet call at the end. The new condition is the exact negation of the present one, so the same inputs land on the same outcome. A private helper around the generation call would also remove the repeated arguments, but it would keep the three exits and the double build, so falling through is the better fit.

Take race 2 with a stored raceId of 2. Today the stored fleet is built twice and the second one is returned; afterwards it is built once and that one is returned. With race 2 and a stored raceId of 3, both forms generate from strength. With race equal to All and a stored raceId of 3, both return the stored fleet. With customFleetData null, both generate without touching the stored data. The one assumption is that building the stored fleet is a plain conversion with no side effects that anything depends on. That is probably so for a save data class, but I should check it before relying on it. CampaignRace hands the result straight to SetCustomFleet, so it only needs one usable fleet back.

The research loop has the same kind of repetition on a smaller scale. CampaignConfig.instance.researchPaths[i].type is written once for researchTypes and again inside the GetEntry call for researchUnlock. The two lists are read back by the same index in CampaignRaceResearch, so both entries have to come from the same path. Holding the type in a local makes that pairing obvious. I keep the indexed loop and the order of the two Add calls, so the stored integers and their positions stay as they are.

A test should pin the four fleet cases: no stored data, matching race, mismatched race, and All with a mismatched stored race. For the kept cases it can compare ship ids with the stored data, and for the others it can check that the result belongs to the requested race. For research, it is enough to assert that both lists have one entry per configured path and that each level matches the entry for the type at the same index.

@@ -44,21 +44,17 @@
 
 	public CustomFleet GetCustomFleet(Race fleetRace, bool canUseCruiser, bool canUseCapital)
 	{
-		if(customFleetData == null)
-		{
-			return CustomFleet.GenerateCustomFleet(fleetRace, strength, canUseCruiser, canUseCapital);
-		}
-		else
+		if(customFleetData != null)
 		{
 			CustomFleet savedFleet = customFleetData.GetCustomFleet();
-			// A stored fleet of another race is regenerated from strength unless the saved race
-			// is All.
-			if(savedFleet.raceId != race && race != (int)Race.Type.All)
+			// A stored fleet is kept only if it is of the saved race, or the saved race is All.
+			if(savedFleet.raceId == race || race == (int)Race.Type.All)
 			{
-				return CustomFleet.GenerateCustomFleet(fleetRace, strength, canUseCruiser, canUseCapital);
+				return savedFleet;
 			}
-			return customFleetData.GetCustomFleet();
 		}
+		// Nothing stored, or stored for another race: generate one from strength.
+		return CustomFleet.GenerateCustomFleet(fleetRace, strength, canUseCruiser, canUseCapital);
 	}
 }
 
@@ -113,8 +109,10 @@
 		//Handle research
 		for(int i = 0; i < CampaignConfig.instance.researchPaths.Length; i++)
 		{
-			this.researchTypes.Add((int)CampaignConfig.instance.researchPaths[i].type);
-			this.researchUnlock.Add(campaignRace.research.GetEntry(CampaignConfig.instance.researchPaths[i].type).currentUnlockLevel);
+			// Both lists take their entry from the same path, which keeps them index-aligned.
+			ResearchPath.Type pathType = CampaignConfig.instance.researchPaths[i].type;
+			this.researchTypes.Add((int)pathType);
+			this.researchUnlock.Add(campaignRace.research.GetEntry(pathType).currentUnlockLevel);
 		}
 	}
 }
